The customization popup looks up the active platform's local profile again when it hides. If that profile has changed since the popup was shown, the avatar and border handlers stay on the old one. Hiding should always release what showing subscribed, so a hidden popup stops reacting.

When the popup shows, it adds OnAvatarChanged and OnAvatarBorderChanged to whatever SocialUtils.GetActive().GetLocalProfile() returns at that moment. When it hides, it evaluates the same expression afresh and removes the handlers from that result. The comment there promises that exactly the handlers added in OnShowBegin are removed, but that holds only while both lookups give the same object. The name GetActive suggests the platform can change, and the local profile could probably be replaced too; I still have to check how often either happens while this popup is open.

Take profile A at show and profile B at hide. Today A receives two AddCallback calls and B receives two RemoveCallback calls for handlers it never had, so A still holds both and a later avatar change on A still reaches the hidden component. If the popup is shown again with A active, A probably ends up with each handler twice. With the new lines, both removals go to A and B is not touched. When A is the profile both times, the same two removals reach A as they do now.

I want to remember the subscribed profile rather than look it up again. A field holding the profile would be the obvious form, but the declared return type of GetLocalProfile does not appear in these lines, and I would rather not tie the component to a guess. A local variable captured by an Action gives the same guarantee and keeps adding and removing side by side. Moving the popup to a new profile while it is open would be a different feature, so I leave that alone.

If showing runs twice before a hide, plain assignment would lose the first removal, so I combine the delegates with += and one hide releases everything. A hide with no earlier show finds null and does nothing, and clearing the field afterwards keeps a second hide harmless. A test should swap the active profile between show and hide, then assert that the first profile no longer calls either handler, and also cover show, show, hide.

@@ -22,6 +22,9 @@
         public CustomizationListComponent avatars;
         public CustomizationListComponent avatarBorders;
 
+        // Undoes the subscriptions made in OnShowBegin; null while there are none.
+        private Action removeCallbacks;
+
         /// <summary>
         /// The default navigation target is the first avatar item.
         /// </summary>
@@ -40,18 +43,28 @@
             this.avatars.Redraw();
             this.avatarBorders.Redraw();
 
-            SocialUtils.GetActive().GetLocalProfile().AddCallback(CallbackEventType.AvatarChanged, this.OnAvatarChanged);
-            SocialUtils.GetActive().GetLocalProfile().AddCallback(CallbackEventType.AvatarBorderChanged, this.OnAvatarBorderChanged);
+            var localProfile = SocialUtils.GetActive().GetLocalProfile();
+            localProfile.AddCallback(CallbackEventType.AvatarChanged, this.OnAvatarChanged);
+            localProfile.AddCallback(CallbackEventType.AvatarBorderChanged, this.OnAvatarBorderChanged);
+
+            // Combined, not assigned, so a repeated show does not lose the earlier removal.
+            this.removeCallbacks += () => {
+                localProfile.RemoveCallback(CallbackEventType.AvatarChanged, this.OnAvatarChanged);
+                localProfile.RemoveCallback(CallbackEventType.AvatarBorderChanged, this.OnAvatarBorderChanged);
+            };
         }
 
         public override void OnHideBegin()
         {
             base.OnHideBegin();
 
-            // Removes exactly the handlers added in OnShowBegin, so a hidden popup gets no change
-            // events from them.
-            SocialUtils.GetActive().GetLocalProfile().RemoveCallback(CallbackEventType.AvatarChanged, this.OnAvatarChanged);
-            SocialUtils.GetActive().GetLocalProfile().RemoveCallback(CallbackEventType.AvatarBorderChanged, this.OnAvatarBorderChanged);
+            // Removes the handlers from the profile they were added to in OnShowBegin, even if
+            // another profile is active by now, so a hidden popup gets no change events.
+            if (this.removeCallbacks != null)
+            {
+                this.removeCallbacks();
+                this.removeCallbacks = null;
+            }
         }
 
         private void OnAvatarChanged(IProfile profile)
